The menus can only be driven from a game pad. The input helper already reads the keyboard every frame, and the main menu accepts Enter to start. After that, confirming, backing out and moving the cursor through a menu all ignore the keyboard. That leaves anyone testing on a PC without a pad stuck at the first screen.

The menu actions (Ok, Back and the four cursor moves) should also fire from sensible keys, with the same once-per-press behaviour the pad has. Each game should be able to change or remove those keys for an action without touching the pad mapping.

Today IsActionTriggered maps each Action only to pad input. Ok is A. Back is B or the Back button. The cursor moves on the D-pad or when the left stick crosses the 0.5 Threshold. Update already copies Keyboard.GetState into currentKeyboardState and shifts the old one into lastKeyboardState, and IsKeyTriggered gives the right edge-triggered answer for a single key. But nothing connects the Action enum to keys. The program's screens ask for actions (JoinGameScreen for CursorUp, MainMenuScreen for CursorDown and CursorRight, MenuScreen for Ok), so none of them react to the keyboard. The one exception is the explicit Enter check on the main menu's start prompt.

I want a per-action set of keys that sits beside the pad mapping. I will keep it in a private Dictionary<Action, Keys[]>, seeded with Enter and Space for Ok, Escape and Back (Backspace in XNA) for Back, and the four arrow keys for the cursor actions. This needs System.Collections.Generic, so the using list grows by one line. I considered hard-coding the keys into each switch case with more IsKeyTriggered calls. That would work, but it freezes the bindings, and the editor and the game may reasonably want different ones. The editor, for example, probably uses arrow keys for camera work. So there is a public setter named in the file's existing lower-camel style, setActionKeys(Action, params Keys[]). It replaces an action's keys, and calling it with no keys leaves that action pad-only. A null array is stored as an empty one, so the lookup never has to iterate null.

A private helper, IsActionKeyTriggered, looks up the action's keys with TryGetValue and returns true as soon as any of them is triggered. TryGetValue keeps a missing entry harmless, although every enum value is seeded. IsActionTriggered calls the helper first and returns true on a key press. Otherwise it falls through to the unchanged switch over the pad. The pad checks are pure reads of the two GamePadState values, so skipping them when a key already answered changes nothing observable. The result is a plain OR of keyboard and pad.

Semantics stay the same as the pad's. A key counts only on the frame it goes from up to down, because IsKeyTriggered compares currentKeyboardState with lastKeyboardState. A held arrow key therefore moves the cursor once, just as the stick crossing the threshold does once. If a key and the matching pad button are pressed in the same frame, the action still reports true once, not twice, because it is a single boolean per call.

Two examples. Suppose Enter goes down this frame, was up last frame, and the pad is idle. Today IsActionTriggered(Action.Ok) returns false, because only Buttons.A is consulted. With the new lines it returns true. Now suppose the Down arrow is held for a second frame while the stick rests at Y = 0. IsActionTriggered(Action.CursorDown) returns true on the first frame and false on the second under the new lines. Today it returns false on both frames.

One interaction needs checking. The main menu's start prompt reacts to IsKeyTriggered(Keys.Enter). If the screen that follows reads Action.Ok during the same frame, that single Enter press would now also confirm there. Input is sampled once per frame in Update, so the press stays "triggered" for every reader in that frame. The screen manager probably updates only the top screen per frame, but that still has to be checked. If it turns out to be a problem, the game can rebind Ok to Space alone with setActionKeys.

Nothing else changes for current callers. IsGamePadATriggered, the other button helpers, IsKeyTriggered, vibration and CurrentGamePadState behave exactly as before, and pad-only play gives identical answers. The Editor reads the pad state directly and never calls IsActionTriggered, so its arrow or Escape handling, if any, is unaffected by the default bindings. Initialize does not touch the bindings, so a game that rebinds keys once at startup keeps them. The IsActionTriggered summary has to be rewritten because it currently lists only pad inputs.

A test should feed keyboard states through two Update calls and pin down several things. Each default key triggers its action only on the press frame. A held key does not retrigger. After setActionKeys(Action.Ok) with no keys, Enter no longer triggers Ok while A still does. After setActionKeys(Action.Back, Keys.Q), Q triggers Back and Escape no longer does.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 
@@ -11,6 +12,17 @@
 
     /// <summary>Stick and trigger travel past which they count as pressed.</summary>
     private const float Threshold = 0.5f;
+
+    /// <summary>Keys that also fire each action, so menus work from the keyboard; see setActionKeys.</summary>
+    private static readonly Dictionary<Action, Keys[]> actionKeys = new Dictionary<Action, Keys[]>
+    {
+        { Action.Ok, new Keys[] { Keys.Enter, Keys.Space } },
+        { Action.Back, new Keys[] { Keys.Escape, Keys.Back } },
+        { Action.CursorUp, new Keys[] { Keys.Up } },
+        { Action.CursorDown, new Keys[] { Keys.Down } },
+        { Action.CursorLeft, new Keys[] { Keys.Left } },
+        { Action.CursorRight, new Keys[] { Keys.Right } },
+    };
 
     public static PlayerIndex controllingPlayer = PlayerIndex.One;
     public static GamePadState CurrentGamePadState;
@@ -28,6 +40,12 @@
     public static void setControllingPlayer(PlayerIndex player)
     {
         controllingPlayer = player;
+    }
+
+    /// <summary>Binds the keys that trigger an action, replacing its current keys; no keys leaves it pad-only.</summary>
+    public static void setActionKeys(Action action, params Keys[] keys)
+    {
+        actionKeys[action] = keys ?? new Keys[0];
     }
 
     public static void Update(GameTime gameTime)
@@ -55,9 +73,20 @@
         return now > Threshold && last <= Threshold;
     }
 
-    /// <summary>Ok is A; Back is B or Back; the cursor moves with the D-pad or the left stick.</summary>
+    private static bool IsActionKeyTriggered(Action action)
+    {
+        Keys[] keys;
+        if (!actionKeys.TryGetValue(action, out keys)) return false;
+        foreach (Keys key in keys)
+            if (IsKeyTriggered(key)) return true;
+        return false;
+    }
+
+    /// <summary>Ok is A, Enter or Space; Back is B, Back, Escape or Backspace; the cursor moves with the D-pad,
+    /// the left stick or the arrow keys. The keys can be rebound with setActionKeys.</summary>
     public static bool IsActionTriggered(Action action)
     {
+        if (IsActionKeyTriggered(action)) return true;
         Vector2 stick = CurrentGamePadState.ThumbSticks.Left, lastStick = lastGamePadState.ThumbSticks.Left;
         switch (action)
         {
